Tanks drive along their path without ever holding back, however close they get to the player. The class already has a "reached" state that the movement and hit code respect, but nothing ever enters it, so a tank can roll right up to and through the player's position while turning to face them. Designers want to set a distance per tank at which it halts and keeps firing, and have it drive on again once the player moves clearly away. Tanks that do not set a distance must behave exactly as they do now.

Today the tank follows whatever path TankAI sets for it. MoveEnemy enables the agent and calls SetPath. Non-lethal hits stop the agent and restart it a second later through setStateFalse, and each attack invokes MoveEnemy a second after firing. Update turns the whole tank toward the player every frame with LookAt, but the distance to the player is never used for anything.

The class does have an isReached flag. MoveEnemy returns early while it is true, bulletHit and BazoookabulletHit skip stopping the agent when it is set, and setStateFalse only resumes while it is false. Nothing in the class ever sets it to true, though. The whole "arrived" branch is dead, and a tank cannot hold a firing position.

The smallest change that brings the flag to life is a per-frame range check. It sets isReached once the player is within a configurable distance and clears it once the player is far enough away. Every existing guard then does the right thing on its own. A pending MoveEnemy from an attack and a pending setStateFalse from a hit both turn into no-ops while the tank is halted. That is the behaviour a stationary tank should have, and none of those methods has to change.

I considered having TankAI stop the agent through its own stopping distance. That would leave isReached meaningless, and the post-attack and post-hit timers would keep calling MoveEnemy and SetPath on a tank that is meant to stand still. Putting the check here, next to the LookAt that already reads playerTrans every frame, keeps all the movement decisions in one class. It also avoids adding a second source of truth.

I will expose two public fields so they show in the inspector. stopDistance is the halt radius and defaults to 0, and any value of 0 or less disables the check entirely. resumeMargin is an extra distance the player must open before the tank moves again. It defaults to 2 and is clamped at zero with Mathf.Max. Without that margin, a player standing right on the edge would make the tank start and stop every frame, re-enabling the agent and re-requesting a path each time.

The new method, CheckPlayerRange, runs from Update right after LookAt, inside the existing !isdied block. It returns at once when stopDistance is not positive, when the tank has died, or when tank_IsGrounded is false. That last flag is set in TankGrounded and is currently never read. Waiting for it means a tank still dropping into the scene is never stopped or restarted before TankGrounded has first started it on its path. The comment that calls the flag unused has to change accordingly.

When the tank is not yet halted and the distance is at or under stopDistance, the method sets isReached and stops the agent. It only calls Stop when the agent is enabled, following the guard BazoookabulletHit already uses. When the tank is halted and the distance exceeds stopDistance plus the margin, the method clears isReached. It calls MoveEnemy only if neither setStateFalse nor MoveEnemy is already pending through Invoke. Otherwise a player walking away during a hit stagger or the one-second pause after an attack would cut that pause short. With the flag cleared, the pending call resumes the path itself when it fires.

Take stopDistance 10 and resumeMargin 2. With the player 9 units away, the tank today keeps driving. Under the new lines, isReached becomes true and the agent stops. An attack still fires on its 30 to 49 second timer, and the MoveEnemy it schedules a second later returns without moving. If the player backs off to 11 units, the tank stays put, since 11 is not more than 12. At 12.5 units, isReached clears and MoveEnemy re-enables the agent and calls SetPath.

With stopDistance left at 0, which is what a tank created through AddComponent gets, the method returns on its first check. isReached stays false forever, just as it is now, so those tanks move, stop on hits and resume after attacks exactly as before. The death paths do not change. Once isdied is set, Update skips the whole block, so the range check never runs on a dying tank.

A few edge cases remain. If the player is already inside the radius at the moment TankGrounded runs, MoveEnemy starts the agent and the next Update halts it. That is a single frame of movement, and I accept it rather than duplicating the check in TankGrounded. A hit while halted does not call Stop, because isReached is true. It does still invoke setStateFalse, which then declines to resume, so the tank stays parked. The check does not look at the paused flag. While the game is paused the player presumably cannot move, so the distance cannot cross either threshold.

Several comments become false or incomplete and need mending. The comment above the attack's delayed MoveEnemy says the tank resumes unless it has died, and it must now also mention being halted in range. The comment on setStateFalse speaks of having "arrived", which should now say it is held within stopDistance. The MoveEnemy guard deserves a short note on why isReached blocks it. The isReached field gets a doc comment saying what sets and clears it.

A test should place a grounded tank with stopDistance 10 and put the player 9 units away, then check that isReached is true and the agent stopped after one Update. It should deliver a bulletHit, let the second elapse, and confirm the tank has not resumed. It should move the player to 11 and see no change, then to 12.5 and see MoveEnemy re-enable the agent. Two more cases matter: an ungrounded tank must never halt, and a tank with stopDistance 0 must behave as it does today.

@@ -13,7 +13,19 @@
 	private bool isdied = false;
 	private Enemy enemyModel;
 	private bool canAttack = false;
+	/// <summary>
+	/// Set while the player is within stopDistance, cleared once the player is more than
+	/// resumeMargin beyond it. MoveEnemy does nothing while it is set.
+	/// </summary>
 	private bool isReached = false;
+	
+	// Distance to the player at which the tank halts and holds its position. 0 or less turns the
+	// halt off and the tank follows its path the whole time.
+	public float stopDistance = 0f;
+	
+	// Extra distance the player must open beyond stopDistance before the tank drives on again,
+	// so it does not start and stop at the edge of the range.
+	public float resumeMargin = 2f;
 	
 	/// <summary>
 	/// AttackOnPlayer sets this on every call, including skipped ones. With attack_Time at 0, the
@@ -66,6 +78,7 @@
 	
 	public void MoveEnemy ()
 	{
+		// A tank halted within stopDistance stays put; CheckPlayerRange restarts it.
 		if (isReached == true || isdied)
 		{
 			return;
@@ -315,13 +328,15 @@
 		// A completed attack always leaves canAttack false, so the next one waits for the timer.
 		canAttack = false;
 
-		// The tank resumes its path one second after firing, unless it has died since.
+		// The tank resumes its path one second after firing, unless it has died since or is held
+		// within stopDistance of the player.
 		this.Invoke ("MoveEnemy", 1f);
 	}
 	
 	
 	/// <summary>
-	/// Set by TankGrounded but never read.
+	/// Set by TankGrounded. The range check waits for it so the tank is not halted or restarted
+	/// before it has landed.
 	/// </summary>
 	bool tank_IsGrounded = false;
 	
@@ -348,6 +363,7 @@
 
 			// Turns the whole tank toward the player each frame while alive.
 			transform.LookAt(playerTrans);
+			CheckPlayerRange ();
 			if (attackTimer >= timeDelayForAttackOnPlayer)
 			{
 				attackTimer = 0f;
@@ -379,7 +395,47 @@
 	}
 	
 	
-	// Resumes the path one second after the last non-lethal hit, unless the vehicle has arrived or died.
+	/// <summary>
+	/// Halts the tank once the player is within stopDistance and sends it back along its path when
+	/// the player moves more than resumeMargin beyond that. A stopDistance of 0 or less turns the
+	/// check off.
+	/// </summary>
+	void CheckPlayerRange ()
+	{
+		if (stopDistance <= 0f || !tank_IsGrounded || isdied)
+		{
+			return;
+		}
+		
+		float distanceToPlayer = Vector3.Distance (transform.position, playerTrans.position);
+		
+		if (isReached == false)
+		{
+			if (distanceToPlayer <= stopDistance)
+			{
+				isReached = true;
+				
+				if (ref_tank.My_NMA.enabled == true)
+				{
+					ref_tank.My_NMA.Stop (true);
+				}
+			}
+		}
+		else if (distanceToPlayer > stopDistance + Mathf.Max (0f, resumeMargin))
+		{
+			isReached = false;
+			
+			// A pending hit or attack pause resumes the path itself when it runs out.
+			if (!IsInvoking ("setStateFalse") && !IsInvoking ("MoveEnemy"))
+			{
+				MoveEnemy ();
+			}
+		}
+	}
+	
+	
+	// Resumes the path one second after the last non-lethal hit, unless the vehicle is held
+	// within stopDistance of the player or has died.
 	void setStateFalse ()
 	{
 		if (isReached == false && !isdied)
